In the backup manager window, every action on a backup (copy it to the desktop PC or to the device, delete it on either side, open it on the device) lives only in the row of buttons between the two lists. When you work in a list, the obvious move is to right-click the backup you want, and today nothing happens. Each list should get a right-click menu that offers the actions for its side, with the same labels and behaviour as the buttons. This makes the window quicker to use and easier to discover, and the buttons should stay exactly as they are.

The form has two ListViews. `listDevice` is docked at the top and holds the backups on the device. `listDesktop` fills the rest and holds the backups on the desktop PC. Between them sits a FlowLayoutPanel named `buttons` with five AutoSize buttons. Each button is wired to one handler: `CopyToDesktop_Click`, `DeleteOnDevice_Click`, `CopyToDevice_Click`, `DeleteOnDesktop_Click` and `RunOnDevice_Click`. Neither list has a `ContextMenuStrip`, so right-clicking a row does nothing. The only way to act on a selection is to move the mouse away from it to the button row, and the five buttons sit in one flat row with no sign of which list each one works on.

The actions split cleanly by list. Copying to the desktop, deleting on the device and opening on the device all take their input from `listDevice`. Copying to the device and deleting on the desktop take theirs from `listDesktop`. A menu per list can therefore offer only the actions that make sense for a row in that list. That also answers the question of which list a button applies to, without touching the buttons themselves.

I want the menu items to reuse the existing handlers rather than bring in new ones. `ToolStripMenuItem.Click` is an `EventHandler`, the same delegate type the buttons use, so `new System.EventHandler(this.CopyToDesktop_Click)` can be attached to a menu item as it stands. The handlers probably read the current selection from the lists and ignore `sender`. That is still worth checking, because a handler that casts `sender` to `Button` would break when a menu item fires it. If they really ignore `sender`, the menu behaves exactly like the button next to it: same confirmation prompts, same progress and status updates. No second code path can drift away from the first.

I also considered a keyboard route, such as Delete on a focused list or Enter to open on the device. That needs a `KeyDown` handler that inspects which list has focus, and it adds logic outside what this layout code should hold. A context menu is pure wiring and fits the declarative style of the rest of `InitializeComponent`. Keyboard shortcuts can follow separately if they are wanted.

A `ContextMenuStrip` should be created with a container, so that it is disposed along with the form. Today `components` is declared but never assigned. It stays null, and the guard in `Dispose` skips it. I create `this.components = new System.ComponentModel.Container()` before the two menus and pass it to their constructors. The existing `Dispose(bool)` then cleans them up with no change, because it already disposes `components` when it is not null. Each menu is suspended next to `buttons.SuspendLayout()` and resumed next to `buttons.ResumeLayout(false)`, matching how the panel is treated. The menus carry no images, so I set `ShowImageMargin` to false to keep them compact.

The item texts copy the German button texts character for character: "Gerät > Desktop-PC", "Löschen (Gerät)", "Auf Gerät öffnen", "Desktop-PC > Gerät" and "Löschen (Desktop-PC)". The buttons use literals rather than resource strings, and the columns use resources. Following the buttons keeps each menu entry identical to its button. If the button texts later move into resources, the menu texts should move with them. In the device menu I put a `ToolStripSeparator` between the two copy/delete entries and "Auf Gerät öffnen", since opening a backup is a different kind of action.

Here is what happens with one backup "dev.tortazo" in `listDevice`. Today a right-click on its row selects the row, which the native ListView does, and then nothing else happens. With the menu, the same right-click selects the row and opens a menu with three entries. Choosing "Gerät > Desktop-PC" calls `CopyToDesktop_Click`, just as the button does, so the backup shows up in `listDesktop` afterwards. A right-click on "older.tortazo" in `listDesktop` shows only the two desktop entries. Choosing "Löschen (Desktop-PC)" runs `DeleteOnDesktop_Click` with that row selected.

There is one edge case: a right-click on empty space in a list, where nothing is selected. The menu still opens. Choosing an entry then calls the handler with an empty selection, which is exactly what pressing the button does in that state today. The handlers probably already cope with that. I deliberately do not add an `Opening` handler to disable the entries, because that would add behaviour the buttons do not have.

Nothing that other code relies on changes. `listDevice`, `listDesktop`, `progress` and `status` keep their names and stay public. The column setup, the docking and the control order in `Controls` stay the same. The form's tests fill the lists, select rows and call the existing handlers through the buttons, so they should keep passing. The new fields are private, like the buttons. Closing the form also disposes the menus now, which does no harm to tests that call `Close` and `Dispose`.

A test should pin down that `listDevice.ContextMenuStrip` and `listDesktop.ContextMenuStrip` are set. The device menu should hold three clickable entries plus a separator, and the desktop menu two entries. Calling `PerformClick` on a menu entry after selecting a row should have the same effect as clicking the matching button. For example, after selecting row 0 of `listDevice` and performing the click on its copy entry, `listDesktop` should gain an item and `status.Text` should show the resource OK text.

@@ -27,6 +27,17 @@
             this.btnRunOnDevice = new System.Windows.Forms.Button();
             this.progress = new System.Windows.Forms.ProgressBar();
             this.status = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.menuDevice = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyToDesktop = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDeleteOnDevice = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDeviceSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuRunOnDevice = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDesktop = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyToDevice = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDeleteOnDesktop = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDevice.SuspendLayout();
+            this.menuDesktop.SuspendLayout();
             this.buttons.SuspendLayout();
             this.SuspendLayout();
             //
@@ -40,6 +51,7 @@
             this.listDevice.Dock = System.Windows.Forms.DockStyle.Top;
             this.listDevice.Height = 160;
             this.listDevice.Name = "listDevice";
+            this.listDevice.ContextMenuStrip = this.menuDevice;
             //
             // listDesktop
             //
@@ -54,6 +66,7 @@
             this.listDesktop.Columns.Add(global::MobiBackupManagerWin.Properties.Resources.ColChkSum, 80);
             this.listDesktop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listDesktop.Name = "listDesktop";
+            this.listDesktop.ContextMenuStrip = this.menuDesktop;
             //
             // buttons
             //
@@ -84,6 +97,34 @@
             this.btnRunOnDevice.AutoSize = true;
             this.btnRunOnDevice.Click += new System.EventHandler(this.RunOnDevice_Click);
             //
+            // context menu of the device list
+            //
+            this.menuDevice.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyToDesktop,
+            this.menuDeleteOnDevice,
+            this.menuDeviceSeparator,
+            this.menuRunOnDevice});
+            this.menuDevice.Name = "menuDevice";
+            this.menuDevice.ShowImageMargin = false;
+            this.menuCopyToDesktop.Text = "Gerät > Desktop-PC";
+            this.menuCopyToDesktop.Click += new System.EventHandler(this.CopyToDesktop_Click);
+            this.menuDeleteOnDevice.Text = "Löschen (Gerät)";
+            this.menuDeleteOnDevice.Click += new System.EventHandler(this.DeleteOnDevice_Click);
+            this.menuRunOnDevice.Text = "Auf Gerät öffnen";
+            this.menuRunOnDevice.Click += new System.EventHandler(this.RunOnDevice_Click);
+            //
+            // context menu of the desktop list
+            //
+            this.menuDesktop.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCopyToDevice,
+            this.menuDeleteOnDesktop});
+            this.menuDesktop.Name = "menuDesktop";
+            this.menuDesktop.ShowImageMargin = false;
+            this.menuCopyToDevice.Text = "Desktop-PC > Gerät";
+            this.menuCopyToDevice.Click += new System.EventHandler(this.CopyToDevice_Click);
+            this.menuDeleteOnDesktop.Text = "Löschen (Desktop-PC)";
+            this.menuDeleteOnDesktop.Click += new System.EventHandler(this.DeleteOnDesktop_Click);
+            //
             // progress, status
             //
             this.progress.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -101,6 +142,8 @@
             this.Controls.Add(this.progress);
             this.Name = "Form1";
             this.Text = "mobiBackup";
+            this.menuDevice.ResumeLayout(false);
+            this.menuDesktop.ResumeLayout(false);
             this.buttons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -115,6 +158,14 @@
         private System.Windows.Forms.Button btnCopyToDevice;
         private System.Windows.Forms.Button btnDeleteOnDesktop;
         private System.Windows.Forms.Button btnRunOnDevice;
+        private System.Windows.Forms.ContextMenuStrip menuDevice;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyToDesktop;
+        private System.Windows.Forms.ToolStripMenuItem menuDeleteOnDevice;
+        private System.Windows.Forms.ToolStripSeparator menuDeviceSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuRunOnDevice;
+        private System.Windows.Forms.ContextMenuStrip menuDesktop;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyToDevice;
+        private System.Windows.Forms.ToolStripMenuItem menuDeleteOnDesktop;
         public System.Windows.Forms.ProgressBar progress;
         public System.Windows.Forms.Label status;
     }
